The System Memory section gives a utilization figure for physical memory but only raw byte counts for commit. Readers must work out for themselves how close the machine is to its commit limit. Report remaining commit memory, plus current and peak commit usage as fractions of the limit.

The section treats the two kinds of memory unevenly. For physical memory it writes a ready-made fraction in use, computed from page counts. For commit it writes the limit, the peak and the total, each multiplied by the page size, and stops there. Commit is often the more telling figure, because allocations can fail at the commit limit while physical memory is still free, yet the reader has to subtract and divide large byte values to notice that.

Everything needed is already in the performance info, so I derive the figures right after the commit total and keep the existing entries as they are. Available commit is the limit less the total, subtracted in pages and then converted to bytes like its neighbours. The two fractions follow the physical one: the page size cancels out, and a cast to double avoids integer division. I considered writing a percentage, but the section already expresses utilization as a fraction, and mixing scales would invite misreading.

Take a limit of 8,000 pages, a total of 6,000, a peak of 7,000 and a page size of 4096. Today the report gives 32,768,000, 28,672,000 and 24,576,000 bytes for limit, peak and total, and nothing more. With the new entries it also gives 8,192,000 bytes available, 0.75 in use and 0.875 at peak.

The peak fraction needs care: the peak is historical while the limit is the current one, and the limit can shrink when a page file does. A peak of 6,000 pages against a limit now at 5,000 gives 1.2. I leave that unclamped, since it is true to the inputs and capping it would hide the spike, and I say so in the comments. The header summary should mention the derived figures too. A test should pin down both examples and check that the existing commit entries keep their names and values.

@@ -1,7 +1,9 @@
 /*
  * Fills a "System Memory" data section of a diagnostic report from system performance figures
  * returned by ProcessStatus.TryGetPerformanceInfo. Fields counted in pages are multiplied by the
- * page size to give bytes. Process, handle and thread counts are written unchanged. If the query
+ * page size to give bytes. Available commit memory is the commit limit less the total in use.
+ * Utilization figures are fractions, not bytes, and the peak commit one can pass 1 if the limit has
+ * since shrunk. Process, handle and thread counts are written unchanged. If the query
  * fails, the section holds only a false result flag. DiagnosticReportCollector runs reporters in
  * ascending Order, and this reporter's Order is 5.
  */
@@ -38,6 +40,16 @@
                 section.WriteData("Commit Limit", performanceInfo.CommitLimit.ToInt64() * performanceInfo.PageSize.ToInt64());
                 section.WriteData("Commit Peak", performanceInfo.CommitPeak.ToInt64() * performanceInfo.PageSize.ToInt64());
                 section.WriteData("Commit Total", performanceInfo.CommitTotal.ToInt64() * performanceInfo.PageSize.ToInt64());
+                // Allocations can fail at the commit limit while physical memory is still free, so the
+                // remaining headroom is reported as well. The subtraction is done in pages; for example,
+                // (8,000 − 6,000) pages × 4096 gives 8,192,000 bytes.
+                section.WriteData("Commit Available", (performanceInfo.CommitLimit.ToInt64() - performanceInfo.CommitTotal.ToInt64()) * performanceInfo.PageSize.ToInt64());
+                // As with physical memory, these fractions are computed from page counts:
+                // 6,000/8,000 = 0.75.
+                section.WriteData("Commit Utilization", (double) performanceInfo.CommitTotal.ToInt64() / performanceInfo.CommitLimit.ToInt64());
+                // The peak is measured against the current limit. If the limit has shrunk since the
+                // peak was reached, the result can be greater than 1; it is deliberately not capped.
+                section.WriteData("Commit Peak Utilization", (double) performanceInfo.CommitPeak.ToInt64() / performanceInfo.CommitLimit.ToInt64());
                 section.WriteData("Process Count", performanceInfo.ProcessCount);
                 section.WriteData("Handle Count", performanceInfo.HandlesCount);
                 section.WriteData("Thread Count", performanceInfo.ThreadCount);
